The item description window builds its button captions, title, level, description, feature and bonus texts once, when it opens. If the player switches language while the window is open, or later opens it again without picking a new item, those labels stay in the old language until another item is shown. The window should follow a language change at once. The sell button's action, the navigation history and the window's visibility must not be touched. Everything the window shows for an item today should stay the same.

Today `ShowDescriptionWindow` is the only place that writes to the window. In one pass it removes the old button listeners and styles the Close button. It wires and styles the Sell button when `descriptionButton == DescriptionButton.Sell && item.price > 0`. It fills the title, level, description, feature and bonus labels, updates the images and price, records the window in navigation history, and finally shows the element through `UIManager.ShowUiElement`. Nothing else ever touches these labels. Whatever language was current at that moment is frozen into the texts.

Most of those texts are localized. The button captions come straight from `ScriptLocalization.Buttons.Close` and `ScriptLocalization.Buttons.Sell`, which are probably generated getters that look up the current language each time they are read. `item.TitleText`, `LevelText`, `DescriptionText`, `Feature1Text`, `Feature2Text` and `BonusText` are probably localized the same way on the item side. So the values are right when they are read, but they are only read when the window opens.

Take an equipment item shown with `DescriptionButton.Sell` and a positive price, with English active. The buttons read Close and Sell, and the feature and bonus lines are in English. If the language changes to German while the window is still up, nothing rereads those getters. The captions and all item lines stay English until the player taps a different item and `ShowDescriptionWindow` runs again.

Simply calling `ShowDescriptionWindow` again from a language hook would be wrong for three reasons. It needs the `buttonEvent` that was passed in, which the component does not keep. It would add the window to navigation history a second time through `StaticFunctions.AddNavigationHistory`. It would also call `UIManager.ShowUiElement`, which would pop the window open even if the player had already closed it. The refresh must redo only the presentation, not the side effects.

So I am splitting the method by responsibility. `ShowDescriptionWindow` keeps what happens exactly once per opening. It records which item and button mode are shown, clears and wires the listeners, updates the images and price, records navigation history and shows the element. Two new private methods take the rest. `UpdateButtons` covers the colors, localized captions and click sounds of both buttons, and the visibility of the Sell button. `UpdateTexts` covers the title, level and either the description or the feature and bonus lines. A small `IsSellButtonShown` holds the condition `descriptionButton == DescriptionButton.Sell && item.price > 0`. It was written twice in the old method, and now it is shared by the listener wiring and the button visibility. The existing comment that ties the two together no longer says "above", so I am rewording it to point at `ShowDescriptionWindow`.

For the trigger, the file already imports I2.Loc, and its `LocalizationManager.OnLocalizeEvent` fires after the current language changes. I subscribe in `OnEnable` next to the inventory event and unsubscribe in `OnDisable`. The unsubscribe must go before the early return that fires when `MasterSingleton<Inventory_Master>.Instance` is null. Otherwise, during teardown the static localization event would keep a reference to a disabled or destroyed component and call into it later. The handler, `OnLanguageChanged`, calls `UpdateButtons` and `UpdateTexts` with the remembered item and button mode, and nothing else.

To remember what is shown I keep two fields, `currentItem` and `currentDescriptionButton`, both set at the top of `ShowDescriptionWindow`. The handler returns early while `currentItem` is null. That covers the case where the language changes before any item was shown. It also covers a change before `Start` has run, when `itemDescrWindowRefs` is still unassigned. Since `currentItem` can only be set inside `ShowDescriptionWindow`, which already depends on the references existing, a non-null item means the references are there. I am assuming `Item` is a reference type, which its use with sprites, colors and text properties makes very likely.

The language hook does not know whether the window is currently visible, and I do not try to find out. Rewriting the labels of a hidden window is harmless and cheap. When the window is later reopened for the same item through the inventory, `ShowDescriptionWindow` rebuilds everything anyway. Not showing the window on a language change is the property that matters, and that holds because the handler never calls `UIManager`.

Order within a showing stays what the player sees today. The listener wiring now comes just before `UpdateButtons` rather than between the Sell color and the Sell sound. No listener is invoked during setup, so that ordering is not observable. Inside `UpdateButtons` the Close button is still styled first, then the Sell button. The sound choice between "BuyGold" and "CrystalsSound" still depends on `item.currency == Currencies.Gold`. The visibility line still uses the same condition as the listener. `UpdateTexts` keeps the equipment and non-equipment branches exactly as they were, including hiding the description for equipment and hiding the feature and bonus lines otherwise.

The price area and images stay inline in `ShowDescriptionWindow`. The price text is `(item.price / 2).ToString()`, a number with no translation, and the coin sprite and images do not depend on the language. Refreshing them on a language change would only add work. For an item with price 15 the window still shows 7, both before and after a language switch.

Back to the earlier example after the change. The equipment item is shown in English with Sell, and the German switch fires `OnLocalizeEvent`. `OnLanguageChanged` finds `currentItem` set and reruns `UpdateButtons` with `DescriptionButton.Sell`. The button captions are now read again from `ScriptLocalization` in German, the Sell button stays visible because the price is still positive, and the feature and bonus lines are reread in German. The Sell listener added earlier is untouched, because `UpdateButtons` neither removes nor adds listeners. Tapping Sell fires the original action exactly once. A non-equipment item with price 0 shown under `DescriptionButton.Sell` keeps the Sell button hidden after the switch, as before.

Nothing public changes. The component is still added with a plain `AddComponent<Inventory_ItemDesctiption>()`. `ShowDescriptionWindow` keeps its signature for the inventory event. The new members are private, and the comment in `OnEnable` about relying on `Start` remains true.

A play-mode test should show an item in one language and switch `LocalizationManager.CurrentLanguage`. It should then assert that `button2Text` and `titleText` hold the new translations. Invoking `button1.onClick` should still call the sell action exactly once, and the navigation history should gain no extra entry. A second case should change the language before any item is shown and expect no exception and no change to the window.

@@ -15,15 +15,23 @@
         //Ui Element refrence
         private UIElement itemDescrUIElement;
 
+        //The item currently shown in the window and its button mode, kept so the labels can be
+        //rebuilt when the language changes
+        private Item currentItem;
+        private DescriptionButton currentDescriptionButton;
+
         private void OnEnable()
         {
             // The window references are assigned in Start, so this handler relies on Start having
             // run before the event is raised.
             MasterSingleton<Inventory_Master>.Instance.EventShowItemDescription += ShowDescriptionWindow;
+            LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
         }
 
         private void OnDisable()
         {
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+
             if (MasterSingleton<Inventory_Master>.Instance == null)
             {
                 return;
@@ -45,16 +53,61 @@
         }
 
         /// <summary>
-        /// Updates all the labels based on the respective item data
+        /// Shows the window for the given item and wires the sell button to its action
         /// </summary>
         private void ShowDescriptionWindow(Item item, UnityEngine.Events.UnityAction buttonEvent, DescriptionButton descriptionButton)
         {
+            //Remember what is shown so a language change can rebuild the labels
+            currentItem = item;
+            currentDescriptionButton = descriptionButton;
+
             //Remove button listener
             itemDescrWindowRefs.button1.onClick.RemoveAllListeners();
             // The window is shared by all items, so old listeners are removed first. Otherwise the
             // previous item's sell action would also fire.
             itemDescrWindowRefs.button2.onClick.RemoveAllListeners();
 
+            //Button sell action, added only when the sell button is shown
+            if (IsSellButtonShown(item, descriptionButton))
+            {
+                itemDescrWindowRefs.button1.onClick.AddListener(buttonEvent);
+            }
+
+            UpdateButtons(item, descriptionButton);
+            UpdateTexts(item);
+
+            itemDescrWindowRefs.itemImages.UpdateImages(item);
+
+            itemDescrWindowRefs.priceText.color = Colors.orange;
+            // The displayed price is half the item price, using integer division. For example, 15
+            // shows 7.
+            itemDescrWindowRefs.priceText.text = (item.price / 2).ToString();
+            itemDescrWindowRefs.coinImage.sprite = item.CurrencySprite;
+
+            // The price is hidden for equipment and for free items.
+            bool isShowPrice = item.price > 0 && item.itemType != ItemTypes.Equipment;
+            itemDescrWindowRefs.coinImage.gameObject.SetActive(isShowPrice);
+            itemDescrWindowRefs.priceText.transform.parent.gameObject.SetActive(isShowPrice);
+
+            // The window is recorded in navigation history before it is shown.
+            StaticFunctions.AddNavigationHistory(itemDescrUIElement);
+
+            UIManager.ShowUiElement(itemDescrUIElement.elementName, itemDescrUIElement.elementCategory, false);
+        }
+
+        /// <summary>
+        /// Whether the first button is shown as a sell button for this item
+        /// </summary>
+        private bool IsSellButtonShown(Item item, DescriptionButton descriptionButton)
+        {
+            return descriptionButton == DescriptionButton.Sell && item.price > 0;
+        }
+
+        /// <summary>
+        /// Sets the colors, localized captions, sounds and visibility of both buttons
+        /// </summary>
+        private void UpdateButtons(Item item, DescriptionButton descriptionButton)
+        {
             //Button close
             itemDescrWindowRefs.button2Top.color = Colors.green;
             itemDescrWindowRefs.button2Text.text = ScriptLocalization.Buttons.Close;
@@ -62,20 +115,26 @@
             itemDescrWindowRefs.uiButton2.onClickSound = "ButtonClick";
 
             //Button sell
-            if (descriptionButton == DescriptionButton.Sell && item.price > 0)
+            bool isShowSell = IsSellButtonShown(item, descriptionButton);
+            if (isShowSell)
             {
                 itemDescrWindowRefs.button1Top.color = Colors.orange;
                 itemDescrWindowRefs.button1Text.text = ScriptLocalization.Buttons.Sell;
-                itemDescrWindowRefs.button1.onClick.AddListener(buttonEvent);
                 // The click sound matches the item's currency.
                 itemDescrWindowRefs.uiButton1.onClickSound =
                     item.currency == Currencies.Gold ? "BuyGold" : "CrystalsSound";
             }
 
-            // Same condition as the listener above, so the sell button is visible only when it has
-            // this item's listener.
-            itemDescrWindowRefs.button1.gameObject.SetActive(descriptionButton == DescriptionButton.Sell && item.price > 0);
+            // Same condition as the listener in ShowDescriptionWindow, so the sell button is visible
+            // only when it has this item's listener.
+            itemDescrWindowRefs.button1.gameObject.SetActive(isShowSell);
+        }
 
+        /// <summary>
+        /// Updates the localized title, level, description, feature and bonus labels
+        /// </summary>
+        private void UpdateTexts(Item item)
+        {
             itemDescrWindowRefs.titleText.text = item.TitleText;
             itemDescrWindowRefs.titleText.color = item.TitleColor;
             itemDescrWindowRefs.levelText.text = item.LevelText;
@@ -103,24 +162,22 @@
                 itemDescrWindowRefs.feature2Text.text = item.Feature2Text;
                 itemDescrWindowRefs.bonusText.text = item.BonusText;
             }
+        }
 
-            itemDescrWindowRefs.itemImages.UpdateImages(item);
+        /// <summary>
+        /// Rebuilds the localized labels of the last shown item when the language changes.
+        /// Listeners, navigation history and window visibility are left untouched.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            //Nothing has been shown yet, so there is nothing to rebuild
+            if (currentItem == null)
+            {
+                return;
+            }
 
-            itemDescrWindowRefs.priceText.color = Colors.orange;
-            // The displayed price is half the item price, using integer division. For example, 15
-            // shows 7.
-            itemDescrWindowRefs.priceText.text = (item.price / 2).ToString();
-            itemDescrWindowRefs.coinImage.sprite = item.CurrencySprite;
-
-            // The price is hidden for equipment and for free items.
-            bool isShowPrice = item.price > 0 && item.itemType != ItemTypes.Equipment;
-            itemDescrWindowRefs.coinImage.gameObject.SetActive(isShowPrice);
-            itemDescrWindowRefs.priceText.transform.parent.gameObject.SetActive(isShowPrice);
-
-            // The window is recorded in navigation history before it is shown.
-            StaticFunctions.AddNavigationHistory(itemDescrUIElement);
-
-            UIManager.ShowUiElement(itemDescrUIElement.elementName, itemDescrUIElement.elementCategory, false);
+            UpdateButtons(currentItem, currentDescriptionButton);
+            UpdateTexts(currentItem);
         }
     }
 }
